A multiplicity's numbers can disagree with its value specifications. Giving an upper bound as an integer literal, or a lower bound as an unlimited natural literal, stores the specification but leaves the old number standing. Clearing a specification does the same. Anyone reading upper or lower then gets a bound that the model no longer states. Either numeric literal kind should set the number for either bound, and a cleared specification should bring the number back to 1 while itself staying null. Negative naturals given as a lower bound, and non-numeric specifications, should leave the number alone as today.

The class keeps each bound twice, as a number and as a value specification, and the header says how the two are meant to follow each other. The direction from number to specification is simple, since the int setters build new literals. The other direction is partial: setUpperValue copies a number only from a LiteralUnlimitedNatural, and setLowerValue only from a LiteralInteger. Everything else is stored while the number stays where it was. The comment in setUpperValue even names LiteralInteger as a case that leaves upper behind.

That is a real gap, because both literal kinds carry a number that makes sense for either bound. Take a fresh element, which is 1..1, and call setUpperValue with a LiteralInteger whose value is 5. Today upperValue holds the literal for 5 and upper still says 1, so code reading the number treats the element as single-valued while code reading the specification sees five. With the new branch, upper becomes an UnlimitedNatural built from 5 and the two agree.

Clearing is the second half of the problem. If upper stands at 5 and setUpperValue(null) is called, the present type test fails for null and upper remains 5, a number that nothing in the element states any more. The constructor already establishes 1..1 as the starting multiplicity, and the field initialisers say the same, so 1 is the natural number for a bound without a specification. After the change the same call gives upper 1 and upperValue null. I keep the specification null and do not build a literal for it, so that a missing specification can still be told from an explicit 1.

I considered turning upper and lower into properties that compute their number from the specification on every read. That would also catch a literal altered after it was set, but both are public fields, and other code may assign them directly or reach them in ways a property does not support. Calling setUpper from setUpperValue is no better: the int setters build new literals, so the caller's own specification would be replaced. Extending the two setters keeps the public surface as it is and puts the conversion where the partial one already lives.

The lower bound needs more care than the upper. An unlimited natural can stand for no limit at all, and a lower number cannot express that. The marker is probably a negative naturalValue, so I accept the number only when it is zero or more. A LiteralUnlimitedNatural carrying 0 moves lower from 1 to 0, where today it stays at 1; one carrying -1 leaves lower at its previous number, exactly as now. I also check the literal's value for null before reading it, because storing such a literal as a lower bound works today and must not start throwing.

For the upper bound I pass the integer straight to the UnlimitedNatural constructor, negatives included. Rejecting them would introduce an exception where the setter has none, and a negative integer is probably how unlimited is written when only an int is at hand. The existing branch for LiteralUnlimitedNatural keeps assigning the literal's own value object, so callers who pass the matching kind get the same result as before. The LiteralInteger branch for lower is likewise untouched apart from becoming the last alternative.

Specifications that are neither numeric literal, an expression for instance, still leave the number alone. Working them out would need evaluation, which does not belong in a setter on a syntax element. The comments have to say this precisely, since the old remark about LiteralInteger becomes false, and the header's sentence about the matching literal type does too. I give the default of 1 a single private constant, used by the initialisers, the constructor and the cleared case, so that these cannot drift apart.

The one difference a caller could trip over is the null case. Code that sets a number, then clears the specification and expects the number to survive will now read 1. I think that expectation is wrong, but loaders or copying code that pass null through these setters should be checked for the order in which they do it.

Tests should pin both bounds with both literal kinds: an integer 5 as upper, a natural 0 as lower, and the matching kinds as a control. They should also cover a natural of -1 as lower leaving the earlier number, a cleared specification giving 1 with the specification still null, and a non-numeric specification being stored without moving the number. A literal with a null value passed as a lower bound deserves a case as well, since it must be stored quietly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a multiplicity both as plain numbers (upper, lower) and as value specifications
  * (upperValue, lowerValue). The int setters build new literals from the numbers. The
- * ValueSpecification setters copy a number back only from the matching literal type.
+ * ValueSpecification setters copy a number back from either numeric literal type, and go
+ * back to the default number when the specification is cleared. Other kinds of
+ * specification are stored without touching the number.
  */
 using Fuml.Syntax.Values;
 using Fuml.UMLPrimitiveTypes;
@@ -12,8 +14,10 @@
     {
         public bool isOrdered = false;
         public bool isUnique = true;
-        public UnlimitedNatural upper = new UnlimitedNatural(1);
-        public int lower = 1;
+        // The number a bound takes when no specification states one.
+        private const int defaultBound = 1;
+        public UnlimitedNatural upper = new UnlimitedNatural(defaultBound);
+        public int lower = defaultBound;
         public ValueSpecification upperValue = null;
         public ValueSpecification lowerValue = null;
 
@@ -21,8 +25,8 @@
         {
             // Going through the setters gives 1..1 together with matching literal objects, not
             // just the field defaults.
-            setUpper(1);
-            setLower(1);
+            setUpper(defaultBound);
+            setLower(defaultBound);
         }
 
         public void setIsOrdered(bool isOrdered)
@@ -38,9 +42,19 @@
         public void setUpperValue(ValueSpecification upperValue)
         {
             this.upperValue = upperValue;
-            // Any other kind of specification, such as a LiteralInteger, is stored, but upper
-            // keeps its previous number.
-            if (upperValue is LiteralUnlimitedNatural)
+            // Any specification that is not a numeric literal, such as an expression, is stored,
+            // but upper keeps its previous number.
+            if (upperValue == null)
+            {
+                // upperValue itself stays null, so a missing specification can still be told
+                // from an explicit one.
+                upper = new UnlimitedNatural(defaultBound);
+            }
+            else if (upperValue is LiteralInteger)
+            {
+                upper = new UnlimitedNatural(((LiteralInteger)upperValue).value);
+            }
+            else if (upperValue is LiteralUnlimitedNatural)
             {
                 upper = ((LiteralUnlimitedNatural)upperValue).value;
             }
@@ -49,7 +63,21 @@
         public void setLowerValue(ValueSpecification lowerValue)
         {
             this.lowerValue = lowerValue;
-            if (lowerValue is LiteralInteger)
+            // A negative natural cannot serve as a lower number. Like any specification that is
+            // not a numeric literal, it is stored, but lower keeps its previous number.
+            if (lowerValue == null)
+            {
+                lower = defaultBound;
+            }
+            else if (lowerValue is LiteralUnlimitedNatural)
+            {
+                UnlimitedNatural natural = ((LiteralUnlimitedNatural)lowerValue).value;
+                if (natural != null && natural.naturalValue >= 0)
+                {
+                    lower = natural.naturalValue;
+                }
+            }
+            else if (lowerValue is LiteralInteger)
             {
                 lower = ((LiteralInteger)lowerValue).value;
             }
